The tests for the global configuration file cover only part of what that mode promises. Today a single case reads two options from the file and checks two of the five setters. Nothing shows that registry values stay out of the picture once a file is named, that options absent from the file take their defaults, that only the "[]" section counts, or that every setter, including a second write to the same key, ends up in the file and not the registry. The suite should pin all of this down and clean up every file it creates.

The header of this test class states a rule: plain options come from the registry, user value over machine value, "or from an INI-style file once the user's GlobalConfigFilePath names one". The comment inside AGlobalConfigFileHoldsTheOptionsAndWhatTheSettersWrite says it more sharply: once GlobalConfigFilePath names a file, reads and writes both go to that file instead of the registry. The "instead of" is the important part, and the suite only half tests it.

That test writes a file with a "[some-desktop]" section and a "[]" section holding ExtendConnectScreenMS=700 and ForceFullscreen=1. It reads those two values, calls two setters (DisableDisconnectWarning and PreventAlwaysOnTopWindowPopover), reads them back through a fresh GlobalSettings, and confirms that DisableDisconnectWarning did not reach the user's registry value. That is a good start, but several parts of the rule are never exercised.

First, no test sets registry values and a config file together. So nothing proves that reads skip the registry in file mode. If GlobalSettings fell back to the registry for keys the file lacks, every current assertion would still pass. The file in the existing test also holds no key that the registry holds, so that fallback would go unnoticed. I want a case with user and machine values for ExtendConnectScreenMS, DisableDisconnectWarning, DisableICOFocusFix, ForceFullscreen and PreventAlwaysOnTopWindowPopover, plus a file whose "[]" section holds only ExtendConnectScreenMS=700. Under the documented rule the result is 700 from the file. The other four read as defaults: DisableDisconnectWarning false, DisableICOFocusFix true, ForceFullScreenStartup null, and PreventAlwaysOnTopWindowPopover equal to PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_DISABLED. These are the same defaults UnsetOptionsGiveTheirDefaults already relies on. Today nothing checks them in file mode. With a registry fallback, the same input would give true, false, true and the enabled value. That is exactly the difference the new case is built to catch.

Second, sections. The existing file has a "[some-desktop]" section, but it holds only DPI=96, which is no global option. So the test cannot tell a reader that honours sections from one that takes the first matching key anywhere in the file. I want a file where "[some-desktop]" holds ExtendConnectScreenMS=900 and ForceFullscreen=1 and a later "[other-desktop]" holds PreventAlwaysOnTopWindowPopover=2, while "[]" holds only DisableDisconnectWarning=1. The expected result is ExtendConnectScreenMS 0, ForceFullScreenStartup null and the popover option disabled, since those keys sit in desktop sections. DisableDisconnectWarning is true from the "[]" section. I rely on "1" reading as true in the file, which the existing test already shows for ForceFullscreen=1.

Third, the setters. Only two of the five setters are checked in file mode, and each is written once into a file that did not yet hold the key. DisableICOFocusFix, ExtendConnectScreenMS and PreventCgpWarnings are never shown to land in the file. A second write to a key already in the file is never tested either, so a writer that appends a duplicate line instead of replacing the old one could go unnoticed. That would depend on which duplicate the reader honours. The new case calls all five setters and reads them back through a fresh instance. It then writes DisableDisconnectWarning and ExtendConnectScreenMS a second time with different values and reads again. Example: after ExtendConnectScreenMS = 2500 then ExtendConnectScreenMS = 40, a fresh instance must report 40. A writer that appends while the reader keeps the first match would report 2500.

For the registry side of the setters, I check all five value names under the user's viewer key and expect null for each. The constructor already registers exactly those five names with RemoveValueLater. So if a setter wrongly writes to the registry, this test fails and the stray value is still cleaned up, which keeps a failure here from leaking into other tests. I open the key in a using block, which is fine when OpenSubKey returns null, and read each value with the null-conditional call the existing test already uses.

I also keep the check that the "[some-desktop]" line and its "DPI=96" line stay adjacent after the rewrites. The setter case starts from a file whose "[]" section is empty and sits last. That is a slightly different shape from the existing file, so the rewrite logic gets a second layout to preserve.

A smaller problem is cleanup. The existing file test creates its temp file inline and deletes it in a try/finally. Three more tests doing the same would repeat that scaffolding three times. A helper next to Dispose fits better. It creates a temp file, writes the given lines, records the path in a list, points GlobalConfigFilePath at it through registry.Set, and returns the path. Dispose then deletes every recorded file. That needs a List<string>, so System.Collections.Generic joins the usings. The helper uses registry.Set for GlobalConfigFilePath just as the existing tests do, so that value is restored by the scope the same way as before. I leave the existing test untouched, try/finally and all. Rewriting it would only move code around without adding a check, and I must not loosen or drop anything there.

I considered testing a setter on a file with no "[]" section at all, and a GlobalConfigFilePath that names a missing file. Whether GlobalSettings creates the section, throws, or falls back is not something this suite or its header documents. Asserting any of those would invent behaviour rather than pin down what is promised, so I leave them out. I also leave out any assertion on how booleans are spelled when written. The stored text format is GlobalSettings' business, and the round trip through a fresh instance is what callers depend on. PreventCgpWarnings has no default asserted anywhere in the suite, so in the registry-hiding case I do not rely on its default. In the setter case I set it to true and read it back.

Environment state is unaffected. None of the new tests touch DESKTOP_LOCK_ENABLED or the shared configuration file, and Dispose still clears both variables as before. The header gains one sentence. It records that options missing from the file take their defaults, that only the "[]" section is read, that the registry is not consulted in that mode, and that Dispose also deletes every global config file a test names. The existing comment about the five cleanup names stays true, since the list itself does not change.

One ordering point in Dispose: registry.Dispose runs first and restores GlobalConfigFilePath, then the shared file and the recorded config files are deleted. Nothing reads the settings after the scope is disposed, so the order is harmless. Putting the file deletions right after the existing File.Delete keeps them together.

Together the new cases pin down four things. Reads in file mode ignore both hives. Only the "[]" section supplies global options. Keys missing there give the same defaults as an empty registry. Every setter, including a repeated write, goes to the file and replaces any earlier value. These are the promises the header makes and the single existing test only partly covers.

@@ -5,8 +5,12 @@
  * configuration file, then user policy, then a default. Each test instance creates an empty shared
  * configuration file and points SHARED_CONFIG_FILE at it, so a test that writes nothing into it
  * finds no entry there for any lookup. Dispose clears both environment variables it depends on.
+ * In global config file mode only the "[]" section is read, the registry is not consulted, and
+ * options missing from that section take their defaults; Dispose also deletes every such file a
+ * test names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Obrotro.Settings.Library;
@@ -19,6 +23,7 @@
         const string ToolbarPolicy = @"SOFTWARE\Policies\Obrotro\ICA Client\Toolbar";
         readonly RegistryScope registry = new RegistryScope();
         readonly string sharedConfig = Path.GetTempFileName();
+        readonly List<string> globalConfigFiles = new List<string>();
 
         public GlobalSettingsTests()
         {
@@ -32,8 +37,21 @@
         {
             registry.Dispose();
             File.Delete(sharedConfig);
+            foreach (string file in globalConfigFiles)
+                File.Delete(file);
             Environment.SetEnvironmentVariable("SHARED_CONFIG_FILE", null);
             Environment.SetEnvironmentVariable("DESKTOP_LOCK_ENABLED", null);
+        }
+
+        // Writes the lines to a fresh temporary file, points the user's GlobalConfigFilePath at it
+        // and leaves the file for Dispose to delete.
+        string UseGlobalConfigFile(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            globalConfigFiles.Add(file);
+            File.WriteAllLines(file, lines);
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "GlobalConfigFilePath", file);
+            return file;
         }
 
         [Fact]
@@ -130,6 +148,55 @@
         }
 
         [Fact]
+        public void EverySetterWritesToTheGlobalConfigFileAndNotToTheRegistry()
+        {
+            string file = UseGlobalConfigFile("[some-desktop]", "DPI=96", "", "[]");
+
+            var settings = new GlobalSettings();
+            settings.DisableDisconnectWarning = true;
+            settings.DisableICOFocusFix = false;
+            settings.PreventAlwaysOnTopWindowPopover = GlobalSettings.PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED_ON_WIN7;
+            settings.ExtendConnectScreenMS = 2500;
+            settings.PreventCgpWarnings = true;
+
+            var read = new GlobalSettings();
+            Assert.True(read.DisableDisconnectWarning);
+            Assert.False(read.DisableICOFocusFix);
+            Assert.Equal(GlobalSettings.PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_ENABLED_ON_WIN7, read.PreventAlwaysOnTopWindowPopover);
+            Assert.Equal(2500, read.ExtendConnectScreenMS);
+            Assert.True(read.PreventCgpWarnings);
+
+            // A second write to a key already in the file replaces the first value.
+            read.DisableDisconnectWarning = false;
+            read.ExtendConnectScreenMS = 40;
+
+            var reread = new GlobalSettings();
+            Assert.False(reread.DisableDisconnectWarning);
+            Assert.Equal(40, reread.ExtendConnectScreenMS);
+            Assert.Contains("[some-desktop]" + Environment.NewLine + "DPI=96", File.ReadAllText(file));
+
+            // None of the five setters reached the user's registry values.
+            using (RegistryKey viewer = Registry.CurrentUser.OpenSubKey(RegistryScope.Viewer))
+            {
+                foreach (string name in new[] { "DisableDisconnectWarning", "DisableICOFocusFix", "PreventAlwaysOnTopWindowPopover", "ExtendConnectScreenMS", "PreventCgpWarnings" })
+                    Assert.Null(viewer?.GetValue(name));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheEmptyNamedSectionOfTheGlobalConfigFileIsRead()
+        {
+            // The desktop sections hold global option names too, but only "[]" counts.
+            UseGlobalConfigFile("[some-desktop]", "ExtendConnectScreenMS=900", "ForceFullscreen=1", "", "[]", "DisableDisconnectWarning=1", "", "[other-desktop]", "PreventAlwaysOnTopWindowPopover=2");
+
+            var settings = new GlobalSettings();
+            Assert.True(settings.DisableDisconnectWarning);
+            Assert.Equal(0, settings.ExtendConnectScreenMS);
+            Assert.Null(settings.ForceFullScreenStartup);
+            Assert.Equal(GlobalSettings.PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_DISABLED, settings.PreventAlwaysOnTopWindowPopover);
+        }
+
+        [Fact]
         public void AnEmptyGlobalConfigFilePathIsIgnored()
         {
             // An empty path counts as none, so the registry's 300 is read.
@@ -137,6 +204,26 @@
             registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "ExtendConnectScreenMS", 300);
 
             Assert.Equal(300, new GlobalSettings().ExtendConnectScreenMS);
+        }
+
+        [Fact]
+        public void AGlobalConfigFileHidesTheRegistryValues()
+        {
+            // Every value below would change the result if the registry were still consulted.
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "ExtendConnectScreenMS", 300);
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "DisableDisconnectWarning", 1);
+            registry.Set(Registry.LocalMachine, RegistryScope.Viewer, "DisableICOFocusFix", 0);
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "ForceFullscreen", 1);
+            registry.Set(Registry.CurrentUser, RegistryScope.Viewer, "PreventAlwaysOnTopWindowPopover", 2);
+            UseGlobalConfigFile("[]", "ExtendConnectScreenMS=700");
+
+            var settings = new GlobalSettings();
+            Assert.Equal(700, settings.ExtendConnectScreenMS);
+            // The options missing from the file take their defaults, not the registry's values.
+            Assert.False(settings.DisableDisconnectWarning);
+            Assert.True(settings.DisableICOFocusFix);
+            Assert.Null(settings.ForceFullScreenStartup);
+            Assert.Equal(GlobalSettings.PREVENT_ALWAYS_ON_TOP_WINDOW_POPOVER_VALUE_DISABLED, settings.PreventAlwaysOnTopWindowPopover);
         }
 
         [Fact]
